Saving the configuration throws away anything in Config\Configuration.ini that the program does not know. Keys written by another tool or a newer build, comment lines and blank lines all disappear on the next save. Known keys are also moved back into one fixed order. Someone who edits the file by hand loses their notes, and an older build saving the file quietly drops settings it does not understand. A load followed by a save should leave every unrecognised line where it stood and change only the known values. A configuration that was never loaded should still be written exactly as it is today.

Today Save builds its output from nothing. It writes layoutFilePath, then one imageWindowName line per entry, then ProgramTitle0 to ProgramTitle5, language, Company and runTime, and replaces the whole file with that. Load, for its part, skips any line without '=' and lets unknown keys fall through the switch without a trace. The comment above File.WriteAllLines states the outcome plainly: a key that is not written there is lost on save. Nothing in the Configuration object remembers what the file looked like, so Save has nothing it could preserve.

The cause, then, is that Load throws information away. The fix has to start there. Load should keep the raw lines it read, in file order, on the instance it returns. Since Load is a static method of the same class, it can fill a private readonly list on the new Configuration directly. No caller has to learn anything new. Project already does configuration = Configuration.Load() and later calls project.configuration.Save(), so the preserved lines travel from one call to the other on their own.

I thought about a simpler scheme: collect only the unrecognised lines and append them after the known keys. That is less code, but it tears comments away from the keys they describe, and blank lines used as separators would pile up at the end. So I prefer to treat the loaded lines as a template. Save walks them in order. A line whose key is known is replaced, at its first occurrence, by the current lines for that key, and later repeats of that key are dropped. Every other line is copied unchanged. That covers unknown keys, lines without '=', blank lines, and a key that is empty after trimming. Known keys that the file never contained are appended afterwards, in the standard order.

To make that walk possible, the known keys need to exist as data and not as a fixed run of lines.Add calls. I will have one method return an ordered list of key and lines pairs in the same order Save uses today. Each scalar key gets a single key=value line through a small helper. imageWindowName gets one line per name, possibly none. The runTime entry keeps the invariant round-trip formatting and its comment, because Load's double.TryParse depends on it. Language is still written as En or Zh from Machine.language. A second helper extracts the key of a file line in exactly the way Load does it: the text before the first '=', trimmed, or null when there is no '='. With matching key extraction, a line such as " language =En" is recognised by Save just as Load recognised it.

The important compatibility case is a Configuration that was never loaded. Project starts out with new Configuration(). For such an object the template is empty, the walk does nothing, and every known key is appended in the standard order. The output is line for line what Save writes today. Load with a missing file also returns an empty template, so the first save after F_Main deletes the file produces the same content as before.

Here is a concrete file. It has the comment "; station A", then layoutFilePath=a.xml, imageWindowName=Cam1, Extra=7, imageWindowName=Cam2 and language=En. Today Load yields layoutFilePath a.xml, names Cam1 and Cam2, language En, an empty company and zero run time. Save then writes layoutFilePath=a.xml, the two imageWindowName lines, six empty ProgramTitle lines, language=En, Company= and runTime=0. The comment and Extra=7 are gone. With the new lines, Save writes "; station A", then layoutFilePath=a.xml, imageWindowName=Cam1 and imageWindowName=Cam2 both at the place of the first name line, then Extra=7. The second imageWindowName line is dropped because the names were already written. language=En follows, and after it the appended ProgramTitle0 to ProgramTitle5, Company= and runTime=0.

Repeated scalar keys need a decision. If a file holds layoutFilePath twice, Load keeps the last value because each case simply assigns. Save now writes the current value at the first position and drops the second line. That gives the file one authoritative line again, and reloading returns the same value, so the round trip stays stable. imageWindowName follows the same first-position rule, but it carries the whole list. If the list is emptied, every imageWindowName line disappears and the surrounding lines stay. That matches today's behaviour of writing no name lines for an empty list.

The template should not stay frozen at the state of the last Load. Once Save has written its lines, it replaces the kept lines with exactly what it wrote. A second Save on the same object, or a first save of a fresh object followed by another, then starts from the file as it now stands. Keys that had to be appended the first time already have a position the second time, so nothing gets reordered between saves.

Startup is not affected. Save still returns before doing anything while it is set, so after a parameter reset nothing is written and the kept lines are left alone. Load still resets the three Machine statics before it checks whether the file exists. It also still parses every line the same way: values keep their spaces, language is trimmed before the comparison, and an unparseable runTime leaves zero. The only differences in Load are that it reads the lines into an array first so it can keep them, and that the no-'=' branch and a new default case carry comments explaining that those lines live on through Save.

Some comments now become false and have to be corrected. The header says Load skips unknown keys and lines without '='. It still does as far as the settings go, but it no longer discards them. The comment on the file write must stop claiming that unwritten keys are lost. What is still lost is anything another program writes to the file between this Load and this Save, because the whole file is still replaced from the snapshot. The Save summary should also say that loaded lines are kept in place.

Tests should pin down several things. First, a file with a comment, a blank line and an unknown key survives Load then Save with those lines in their original positions. Second, known values are replaced in place, and a missing known key is appended after the existing lines. Third, duplicated scalar keys collapse to one line at the first position holding the loaded value. Fourth, an emptied imageWindowName list removes all name lines. Fifth, a Configuration built with new and saved directly produces exactly the current fixed order, including runTime=0 for a zero run time. The existing checks that write language=En and then load, or that assert the file is absent, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the program settings as key=value lines. Save writes the fields and the three
  * Machine settings. Load parses them into a new Configuration and sets those Machine statics along
  * the way. The repeated imageWindowName key is the only list: Save writes one line per entry, and
- * Load appends each one in file order. Load skips unknown keys and any line without '='.
+ * Load appends each one in file order. Load sets nothing from unknown keys or lines without '=',
+ * but keeps every line it read, so Save writes them back where they stood.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public string ProgramTitle4 = string.Empty;
         public string ProgramTitle5 = string.Empty;
 
+        /// <summary>
+        /// The lines of the file as Load read them, in file order, and after a Save the lines it
+        /// wrote. Save replaces the known keys where they first stand and keeps every other line;
+        /// it is empty for a Configuration that was not loaded, which is saved in the standard order.
+        /// </summary>
+        private readonly List<string> fileLines = new List<string>();
+
         /// <summary>Config\Configuration.ini under Systempath.</summary>
         internal static string FilePath
         {
@@ -43,31 +51,79 @@
 
         /// <summary>
         /// Writes the configuration and the machine settings; does nothing while Startup is set.
-        /// imageWindowName is written as one line per window name.
+        /// imageWindowName is written as one line per window name. Lines kept from Load stay in
+        /// place; known keys the file did not hold follow them in the standard order.
         /// </summary>
         public void Save()
         {
             if (Startup)
                 return;
+            List<KeyValuePair<string, List<string>>> known = KnownEntries();
+            HashSet<string> written = new HashSet<string>();
             List<string> lines = new List<string>();
-            lines.Add("layoutFilePath=" + layoutFilePath);
+            // A known key is replaced at its first place by its current lines and its later repeats
+            // are dropped; every other line, including unknown keys, comments and blank lines, is
+            // kept as it was read.
+            foreach (string line in fileLines)
+            {
+                string key = KeyOf(line);
+                int position = known.FindIndex(entry => entry.Key == key);
+                if (position < 0)
+                    lines.Add(line);
+                else if (written.Add(key))
+                    lines.AddRange(known[position].Value);
+            }
+            foreach (KeyValuePair<string, List<string>> entry in known)
+                if (written.Add(entry.Key))
+                    lines.AddRange(entry.Value);
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            // The whole file is still replaced each time, so lines that another program writes to it
+            // after Load are lost on save.
+            File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
+            fileLines.Clear();
+            fileLines.AddRange(lines);
+        }
+
+        /// <summary>
+        /// The lines Save writes for each known key, in the standard order of the file. The
+        /// imageWindowName entry holds one line per window name and may hold none.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> KnownEntries()
+        {
+            List<string> names = new List<string>();
             foreach (string name in imageWindowName)
-                lines.Add("imageWindowName=" + name);
-            lines.Add("ProgramTitle0=" + ProgramTitle0);
-            lines.Add("ProgramTitle1=" + ProgramTitle1);
-            lines.Add("ProgramTitle2=" + ProgramTitle2);
-            lines.Add("ProgramTitle3=" + ProgramTitle3);
-            lines.Add("ProgramTitle4=" + ProgramTitle4);
-            lines.Add("ProgramTitle5=" + ProgramTitle5);
-            lines.Add("language=" + (Machine.language == Language.En ? "En" : "Zh"));
-            lines.Add("Company=" + Machine.Company);
+                names.Add("imageWindowName=" + name);
+            List<KeyValuePair<string, List<string>>> entries = new List<KeyValuePair<string, List<string>>>();
+            entries.Add(Entry("layoutFilePath", layoutFilePath));
+            entries.Add(new KeyValuePair<string, List<string>>("imageWindowName", names));
+            entries.Add(Entry("ProgramTitle0", ProgramTitle0));
+            entries.Add(Entry("ProgramTitle1", ProgramTitle1));
+            entries.Add(Entry("ProgramTitle2", ProgramTitle2));
+            entries.Add(Entry("ProgramTitle3", ProgramTitle3));
+            entries.Add(Entry("ProgramTitle4", ProgramTitle4));
+            entries.Add(Entry("ProgramTitle5", ProgramTitle5));
+            entries.Add(Entry("language", Machine.language == Language.En ? "En" : "Zh"));
+            entries.Add(Entry("Company", Machine.Company));
             // Written as total hours in round-trip form with invariant culture, so Load parses the
             // same value back; for example, 90 minutes is written as 1.5.
-            lines.Add("runTime=" + Machine.runTime.TotalHours.ToString("R", CultureInfo.InvariantCulture));
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // The whole file is replaced each time, so a key that is not written here is lost on
-            // save.
-            File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
+            entries.Add(Entry("runTime", Machine.runTime.TotalHours.ToString("R", CultureInfo.InvariantCulture)));
+            return entries;
+        }
+
+        /// <summary>A known key that Save writes as the single line key=value.</summary>
+        private static KeyValuePair<string, List<string>> Entry(string key, string value)
+        {
+            return new KeyValuePair<string, List<string>>(key, new List<string> { key + "=" + value });
+        }
+
+        /// <summary>
+        /// The key of a line as Load reads it: the trimmed text before the first '=', or null when
+        /// the line has none.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int index = line.IndexOf('=');
+            return index < 0 ? null : line.Substring(0, index).Trim();
         }
 
         /// <summary>
@@ -85,11 +141,15 @@
             Machine.runTime = TimeSpan.Zero;
             if (!File.Exists(FilePath))
                 return configuration;
-            foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
+            string[] lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+            // Every line is kept, whatever it holds, so Save can write it back in place.
+            configuration.fileLines.AddRange(lines);
+            foreach (string line in lines)
             {
                 // The line is split at the first '=' only, so a value may itself contain '='; for
                 // example, "Company=A=B" sets Company to "A=B".
                 int index = line.IndexOf('=');
+                // Such a line sets nothing, but it stays in the kept lines.
                 if (index < 0)
                     continue;
                 // Only the key is trimmed: values keep their spaces, except language, which is
@@ -116,6 +176,8 @@
                         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
                             Machine.runTime = TimeSpan.FromHours(hours);
                         break;
+                    // Unknown keys set nothing; Save writes them back from the kept lines.
+                    default: break;
                 }
             }
             return configuration;
